The GOST R 34.10-2001 class covers signatures and the VKO key agreement, but offers no operation that turns a private key into its public point. Code that holds only the private key has to misuse the key agreement to get the point that a verifier or peer needs.

Please add a public operation, DerivePublicKey, that takes the private key and the curve parameters and returns both coordinates. It should follow DeriveKey's conventions for coordinate length, too small sizes and failure, and refuse a private key that is zero or not below the group order. Existing operations must behave as they do now.

The class summary states the scope plainly: signatures and the VKO key agreement over a curve given by its parameters. Between a private key and everything done with its public half there is one missing step, the multiplication of the base point by D. The class already has the curve, the point arithmetic and a convention for returning coordinates, so this step belongs here rather than in each piece of code that needs it.

There is a way round the gap today, and it shows why a proper operation is worth having. DeriveKey is documented as computing (UKM * D) * (EphX, EphY). Passing a UKM of one and the base point as the ephemeral point yields D times the base point, which is the public key. That is correct arithmetic but obscure: the caller supplies the base point twice, once as X and Y and once as somebody's ephemeral key, and a reader has to work out that no key agreement is taking place. It also says nothing about whether D is a sensible private key.

I considered making DerivePublicKey a thin wrapper that calls DeriveKey in just that way. It would be short, but it would carry the same disguise into the class, and the range of D would still need its own test in front. Computing G.Multiply(LD) directly reads as the definition of the public key and costs only a few lines more. The parameter order follows DeriveKey: inputs first, then the curve parameters ending in FieldType, then the two coordinate buffers, each with its size.

One part that both operations share is the last one, writing two affine coordinates of equal length. DeriveKey does it with two Write calls on Shared. I move that pair into a small private helper, WritePoint, and let both methods use it, so that the layout of a returned point is settled in one place. The values, their order and the Len passed on are the same as before, so DeriveKey gives its callers what it gives them now. The size test stays in each method, because it has to come before the multiplication, while the writing comes after it.

A small curve makes the behaviour easy to follow by hand: y² = x³ + 2x + 2 modulo 17, base point (5, 1), order 19. The field has five bits, so Len is 1. At present a caller who wants the public key for D = 2 asks DeriveKey for it with UKM = 1 and the ephemeral point (5, 1), and the formula gives (6, 3). With the new operation, D = 2 and the curve parameters are enough: QX receives 6, QY receives 3, and both sizes become 1. D = 18 gives (5, 16), the negative of the base point.

The edge cases are mostly about D. Zero would lead to the point at infinity, which has no affine coordinates, and a value of N or more is not a private key in the range 1 to N-1. On the small curve, 0, 19 and 21 all return false. I refuse 21 instead of quietly reducing it to 2, since an oversized key more likely means a wrong byte order or the wrong curve. The infinity test after the multiplication stays as well, as in DeriveKey, in case the given N is not the order of the base point.

Too small buffers act as the documentation of DeriveKey promises: both sizes are set to the needed length and false is returned. This test precedes the one on D, so a caller can first ask with sizes of zero and then allocate. Any exception from the curve or the arithmetic ends in false too. The class summary needs a mention of the new ability, or it would understate what the class does.

A test should pin down D = 1 returning the base point itself, D = N-1 returning its negative, and zero and N being refused with the sizes untouched. It should also cover the size query with one buffer too short, a coordinate with a leading zero byte keeping its full length, and agreement with DeriveKey for a UKM of one. A round trip would complete it: sign with D and verify against the derived point.

@@ -6,9 +6,9 @@
 namespace SBGOST341001
 {
 	/// <summary>
-	/// GOST R 34.10-2001 signatures and the VKO key agreement (RFC 4357, 5.2) over a curve given
-	/// by its parameters. Digest, keys and points are big-endian byte arrays (the callers turn the
-	/// GOST byte order round); the point arithmetic is BouncyCastle's.
+	/// GOST R 34.10-2001 signatures, the public point of a private key and the VKO key agreement
+	/// (RFC 4357, 5.2) over a curve given by its parameters. Digest, keys and points are big-endian
+	/// byte arrays (the callers turn the GOST byte order round); the point arithmetic is BouncyCastle's.
 	/// </summary>
 	public class __Global
 	{
@@ -25,6 +25,13 @@
 			byte[] Bytes = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(Len, Value);
 			SBUtils.__Global.Move(Bytes, 0, Buffer, 0, Len);
 			Size = Len;
+		}
+
+		/// <summary>Writes both coordinates of a normalized finite point, Len bytes each.</summary>
+		static void WritePoint(ECPoint Point, int Len, ref byte[] X, ref int XSize, ref byte[] Y, ref int YSize)
+		{
+			Write(Point.AffineXCoord.ToBigInteger(), Len, ref X, ref XSize);
+			Write(Point.AffineYCoord.ToBigInteger(), Len, ref Y, ref YSize);
 		}
 
 		/// <summary>The digest as a number modulo N, 1 in place of 0.</summary>
@@ -106,6 +113,39 @@
 		}
 
 		/// <summary>
+		/// The public point (QX, QY) = D * (X, Y) of the private key D, which must be in 1..N-1.
+		/// The coordinates take the field's byte length; too small sizes are set to it and false
+		/// is returned.
+		/// </summary>
+		public static bool DerivePublicKey(byte[] D, byte[] A, byte[] B, byte[] X, byte[] Y, byte[] N, byte[] P, int FieldType, ref byte[] QX, ref int QXSize, ref byte[] QY, ref int QYSize)
+		{
+			try
+			{
+				ECCurve C = Curve(A, B, N, P, FieldType);
+				int Len = (C.FieldSize + 7) >> 3;
+				if (QXSize < Len || QYSize < Len)
+				{
+					QXSize = Len;
+					QYSize = Len;
+					return false;
+				}
+				BigInteger LD = new BigInteger(1, D);
+				if (LD.SignValue == 0 || LD.CompareTo(new BigInteger(1, N)) >= 0)
+					return false;
+				ECPoint G = C.CreatePoint(new BigInteger(1, X), new BigInteger(1, Y));
+				ECPoint Q = G.Multiply(LD).Normalize();
+				if (Q.IsInfinity)
+					return false;
+				WritePoint(Q, Len, ref QX, ref QXSize, ref QY, ref QYSize);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// VKO GOST R 34.10-2001: the shared point (UKM * D) * (EphX, EphY). The coordinates take
 		/// the field's byte length; too small sizes are set to it and false is returned.
 		/// </summary>
@@ -127,8 +167,7 @@
 				ECPoint Shared = Eph.Multiply(K).Normalize();
 				if (Shared.IsInfinity)
 					return false;
-				Write(Shared.AffineXCoord.ToBigInteger(), Len, ref SharedX, ref SharedXSize);
-				Write(Shared.AffineYCoord.ToBigInteger(), Len, ref SharedY, ref SharedYSize);
+				WritePoint(Shared, Len, ref SharedX, ref SharedXSize, ref SharedY, ref SharedYSize);
 				return true;
 			}
 			catch (Exception)
